The account endpoints are hard to survey. Each path sits at the top of a long inline handler, while the rate-limit policy that belongs to it, if there is one, hangs off the closing bracket at the far end. Nobody can tell which account routes exist, or which policy each one carries, without reading through every body.

I want all five routes readable in one place, with path and policy side by side, and each handler identifiable by name with a short statement of its answers. Paths, verbs, policies, status codes, messages and bodies must stay exactly as they are.

MapAccountEndpoints does two jobs at once. It declares which routes live under /api/account, and it also holds the complete body of every handler as an inline lambda. The declaration is therefore split in two: the path opens the call, and whatever configures the route comes after the lambda's closing bracket. For /password, the string "auth" appears only once the whole password change has been read, after the cookie is reissued and the 204 returned.

That split is the root of the awkwardness. The status and setup routes end in a bare closing bracket, and the other three end in a RequireRateLimiting call. To learn which is which, I have to match each ending to a beginning that may be a screen away. Anyone changing a policy has to do the same, and two of the endings are textually identical, which makes it easy to land on the wrong one.

So I want the declarations gathered at the top, straight after the group is built. Each becomes one statement with the verb, the path, the handler's name and the policy where there is one. The names are GetTwoFactorStatus, ChangePasswordAsync, BeginTwoFactorSetup, EnableTwoFactor and DisableTwoFactor. The five statements keep the order in which the routes are registered today, and the handlers follow in that same order, so moving from the table to a body is predictable.

For the handlers I choose static local functions inside MapAccountEndpoints over private methods on the class. A private method would work equally well at runtime, but every body would shift one indentation level and the review would drown in whitespace. A local function has the same depth as the lambda it replaces, so each body stays where it is and only its opening and closing change. Marking the functions static also has a use: the compiler then refuses any accidental capture of app or group, and everything a handler needs has to arrive through its parameters.

A smaller alternative would be to leave the lambdas alone and put a comment at the top listing the routes and their policies. I reject that because nothing keeps such a list honest. The next person to alter a policy at the end of a lambda could forget the comment, and a wrong overview is worse than none. With the registrations themselves forming the table, the overview cannot drift from the behaviour.

I also consider a nested group for the four /2fa paths, perhaps with a shared "2fa" policy. It does not fit, because the status and setup routes carry no policy of their own while enabling and disabling do. A policy on the group would change behaviour for two routes, and leaving it off the group would save nothing beyond a repeated path prefix. The full paths also stay searchable as they are written.

Parameter binding deserves a check, since minimal APIs infer it from the delegate. The framework inspects parameter types and names on the method behind the delegate, and that works the same way for a lambda and for a local function. I keep every parameter list identical in type, name and order, so the request records still come from the body, the ClaimsPrincipal and HttpContext from the request, and the services from the container. A named function does need an explicit return type, so four of them return IResult and the password handler, which awaits SignInAsync, returns Task<IResult>.

Two concrete requests show that nothing moves for a client. Take GET /api/account/2fa from a user whose two-factor is off: at present the lambda answers 200 with enabled false and recoveryRemaining 0, and GetTwoFactorStatus answers the same because its body is untouched. Take POST /api/account/2fa/setup from a user who already has it on: today that gives 409 with "La double authentification est déjà activée.", and BeginTwoFactorSetup returns the same refusal. If the session no longer resolves to a stored user, both still give 401 from the null check.

The policies come across one to one. /password keeps "auth", /2fa/enable and /2fa/disable keep "2fa", and the other two stay without a policy of their own. RequireRateLimiting is still called on the builder that MapPost returns, so the metadata ends up on the same endpoints as before. RequireAuthorization stays on the group and covers all five.

One side effect is worth knowing about. The framework probably includes a named handler in the endpoint's display name, where an inline lambda contributes nothing. If so, routing logs become slightly more specific. That is diagnostic text and not part of any response, and I would only worry if some log filter matched the display name exactly, which still has to be checked.

Comments need attention as well. The header describes the flow and the policies but not the layout, so it gains a sentence saying that the method opens with the route table and that the handlers follow. Each handler gets a short comment giving its verb, path and answers, because the path no longer sits directly above the body. The 401 is common to all of them, so I state it once beside the table instead of repeating it five times. The policy is deliberately left out of the handler comments, so that it is written in only one place.

A test for this should pin the route surface and not the layout. It can read the application's endpoint data source and assert that exactly five endpoints exist under /api/account, each with its expected verb, and that the rate-limiting metadata names "auth" for /password, "2fa" for enabling and disabling, and nothing for the other two. Alongside that, one request per route is enough to prove that binding still works, ideally including a password change that ends in 204 with a new cookie, since that is the only asynchronous handler.

@@ -5,6 +5,8 @@
  * /2fa/setup calls BeginSetup while 2FA is off, /2fa/enable confirms a code and hands back
  * recovery codes, and /2fa/disable needs both the password and a code. Each state change is
  * written to the AuditLog, and the changing routes use the "auth" or "2fa" rate-limit policies.
+ * MapAccountEndpoints opens with the route table, where each path stands next to its handler and
+ * its policy. The handlers follow as static local functions, in the order of the table.
  */
 using System.Security.Claims;
 using BRANEREL.GamePanel.Auth;
@@ -29,7 +31,18 @@
         // resolves to a stored user.
         var group = app.MapGroup("/api/account").RequireAuthorization();
 
-        group.MapGet("/2fa", (ClaimsPrincipal principal, UserStore users, TwoFactorService twoFactor) =>
+        // Route table: every account route with its handler and, where it has one, its rate-limit
+        // policy. A new route gets its line here and its handler below. All handlers answer 401
+        // when the session has no stored user, so their own comments leave that out.
+        group.MapGet("/2fa", GetTwoFactorStatus);
+        group.MapPost("/password", ChangePasswordAsync).RequireRateLimiting("auth");
+        group.MapPost("/2fa/setup", BeginTwoFactorSetup);
+        group.MapPost("/2fa/enable", EnableTwoFactor).RequireRateLimiting("2fa");
+        group.MapPost("/2fa/disable", DisableTwoFactor).RequireRateLimiting("2fa");
+
+        // GET /2fa
+        // 200 with the on/off state and the number of recovery codes left.
+        static IResult GetTwoFactorStatus(ClaimsPrincipal principal, UserStore users, TwoFactorService twoFactor)
         {
             var user = AuthEndpoints.CurrentUser(principal, users);
             if (user is null) return Results.Unauthorized();
@@ -40,10 +53,13 @@
                 enabled = user.TwoFactorEnabled,
                 recoveryRemaining = user.TwoFactorEnabled ? twoFactor.RemainingRecoveryCodes(user.Id) : 0,
             });
-        });
+        }
 
-        group.MapPost("/password", async (PasswordChangeRequest body, ClaimsPrincipal principal,
-                UserStore users, AuditLog audit, HttpContext http) =>
+        // POST /password
+        // 204 with a fresh session cookie once the password is changed.
+        // 400 when the current password is wrong or the new one is too short.
+        static async Task<IResult> ChangePasswordAsync(PasswordChangeRequest body, ClaimsPrincipal principal,
+                UserStore users, AuditLog audit, HttpContext http)
         {
             var user = AuthEndpoints.CurrentUser(principal, users);
             if (user is null) return Results.Unauthorized();
@@ -61,9 +77,12 @@
             // Re-issue the session cookie after the password change.
             await AuthEndpoints.SignInAsync(http, users.FindById(user.Id)!, false);
             return Results.NoContent();
-        }).RequireRateLimiting("auth");
+        }
 
-        group.MapPost("/2fa/setup", (ClaimsPrincipal principal, UserStore users, TwoFactorService twoFactor) =>
+        // POST /2fa/setup
+        // 200 with the result of BeginSetup. 2FA stays off until /2fa/enable confirms a code.
+        // 409 when 2FA is already on.
+        static IResult BeginTwoFactorSetup(ClaimsPrincipal principal, UserStore users, TwoFactorService twoFactor)
         {
             var user = AuthEndpoints.CurrentUser(principal, users);
             if (user is null) return Results.Unauthorized();
@@ -71,10 +90,13 @@
                 return ApiResults.Error(409, "La double authentification est déjà activée.");
 
             return Results.Ok(twoFactor.BeginSetup(user));
-        });
+        }
 
-        group.MapPost("/2fa/enable", (TwoFactorCodeRequest body, ClaimsPrincipal principal,
-                UserStore users, TwoFactorService twoFactor, AuditLog audit, HttpContext http) =>
+        // POST /2fa/enable
+        // 200 with the recovery codes once the code is confirmed.
+        // 400 when the code is rejected, 409 when 2FA is already on.
+        static IResult EnableTwoFactor(TwoFactorCodeRequest body, ClaimsPrincipal principal,
+                UserStore users, TwoFactorService twoFactor, AuditLog audit, HttpContext http)
         {
             var user = AuthEndpoints.CurrentUser(principal, users);
             if (user is null) return Results.Unauthorized();
@@ -89,10 +111,13 @@
 
             audit.Write(user.Id, "account.2fa_enabled", null, ApiResults.ClientIp(http));
             return Results.Ok(new { recoveryCodes = codes });
-        }).RequireRateLimiting("2fa");
+        }
 
-        group.MapPost("/2fa/disable", (TwoFactorDisableRequest body, ClaimsPrincipal principal,
-                UserStore users, TwoFactorService twoFactor, AuditLog audit, HttpContext http) =>
+        // POST /2fa/disable
+        // 204 once 2FA is off.
+        // 400 when the password or the code fails, 409 when 2FA is not on.
+        static IResult DisableTwoFactor(TwoFactorDisableRequest body, ClaimsPrincipal principal,
+                UserStore users, TwoFactorService twoFactor, AuditLog audit, HttpContext http)
         {
             var user = AuthEndpoints.CurrentUser(principal, users);
             if (user is null) return Results.Unauthorized();
@@ -109,6 +134,6 @@
             twoFactor.Disable(user.Id);
             audit.Write(user.Id, "account.2fa_disabled", null, ApiResults.ClientIp(http));
             return Results.NoContent();
-        }).RequireRateLimiting("2fa");
+        }
     }
 }
